Each roof-sheathing solid carries its thickness and profile, but not how much roof it covers, so a material takeoff must work that out from corner text. Record each side's top-face area in square inches, readable as the user string talbelix_top_face_area_square_inches.

The metadata ends with a profile string of four corners, written as x,z tokens in inches. Anyone who wants sheathing coverage has to split that string, know that the second and third tokens are the upper eave and upper ridge, take the distance between them, and multiply by the run along Y. That is a lot of hidden knowledge for the figure an estimator most likely wants first.

The spec already holds everything needed, so I compute the area from its inch values. Asking Rhino for the Brep's area is the obvious alternative, but that covers all faces of the closed solid, edges and underside included, and comes in model units, which differ from the plan's inches in a millimetre document. The upper eave to upper ridge line swept straight along Y is a rectangle, so slope length times depth is exact apart from floating-point rounding.

Take an upper eave at 0,0, an upper ridge at 144,108, a front Y of 0 and a back Y of 24. Today the profile string holds the tokens 0,0 and 144,108 and no area is recorded. With the new entry the run is 144, the rise 108, the slope length 180, and the stored text is 4320. A mirrored side from 288,0 to 144,108 has a run of -144, which squaring makes harmless, so it also stores 4320.

The value uses the same R format and invariant culture as the corner tokens, so it parses the same on any machine. Existing keys and their texts stay as they are, and callers of Build need no change. The header comment says the metadata keeps the plan's own inch values, so it has to mention the derived area too. A test should pin both sides of a symmetric plan to the same area, and check that a millimetre document stores the same number as an inch one. Whether anything compares the full set of user strings on older solids still has to be checked.

@@ -4,7 +4,8 @@
  * inch-to-model-unit factor and a positive tolerance, then runs BuildSolid and AttachMetadata for
  * each spec in plan order. BuildSolid lays the spec's four-point cross-section in the XZ plane at
  * the front Y. It extrudes that section along +Y to the back Y and caps both ends. The geometry is
- * built in model units, while the metadata keeps the plan's own inch values.
+ * built in model units, while the metadata keeps the plan's own inch values and adds the top-face
+ * area worked out from them.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,21 @@
                 PointToken(spec.UpperRidge),
                 PointToken(spec.LowerRidge)
             }));
+        brep.SetUserString(
+            "talbelix_top_face_area_square_inches",
+            TopFaceAreaSquareInches(spec).ToString("R", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// The area of the sloped outer face alone, in square inches whatever the model units are.
+    /// </summary>
+    private static double TopFaceAreaSquareInches(CommonTrussRoofSheathingSolidSpec spec)
+    {
+        // The upper eave-to-ridge line is extruded straight along Y, so the face is a rectangle.
+        double run = spec.UpperRidge.X - spec.UpperEave.X;
+        double rise = spec.UpperRidge.Z - spec.UpperEave.Z;
+        double slopeLength = Math.Sqrt(run * run + rise * rise);
+        return slopeLength * (spec.BackYInches - spec.FrontYInches);
     }
 
     private static string PointToken(CommonTrussPoint2 point)
